When the hand-built play scene is miswired, it fails badly or not at all. A field name that a component lacks makes the field-setting helper die with a bare null-reference error that names neither the component nor the field. Any asset path that names no asset quietly loads as null. That includes the intro, fail, success and custom dialogs and the three starting items, and the null is passed on into the scene. Building the scene should instead stop at once with an exception naming the missing asset path, or the component and field at fault. The third position's intentionally absent intro must keep working.

The scene is assembled by hand, and two kinds of wiring in it can go wrong without saying where. The first is `Set`. It walks its `pairs` two at a time, casts the even entry to a string, looks that name up with `GetField` and immediately calls `SetValue` on the result. The comment above the loop admits the weakness: a name with no matching field makes `GetField` return null, and the chained `SetValue` call then throws. That is a `NullReferenceException` raised inside a helper that every component goes through. It says nothing about which type was being filled or which name was wrong.

Take `Set(spot, "itemImage", ..., "allowGrowh", allowGrowth, ...)` with one letter dropped. Today it throws a null-reference error from inside `Set`, and nothing in the exception says it was `ClickableWorldSpot` or `allowGrowh`. After the change it throws `MissingFieldException` built from the type name and the field name, so the message carries both.

`Set` has other ways to fail without explanation. An odd number of arguments makes `pairs[i + 1]` run past the end of the array, and that shows up as an index error. A non-string in a name slot fails the cast with an invalid cast error. A value of the wrong type makes `SetValue` throw an `ArgumentException` that names the field's type but not which component's field it was. Worse, passing null for a value-type field such as `allowGrowth` or `characterXPosition` does not throw at all. Reflection stores the default, so a dropped value silently becomes `false` or `0`.

I want each of these to fail with the target's type name and the field name in the message. The pair count is checked before anything is set, so an odd count leaves the target untouched. The other checks happen per pair, so pairs before the bad one are already set when it throws. The comment in `Set` has to say exactly that, replacing the one that described the null from `GetField`.

For the type mismatch I am not pre-checking with `IsInstanceOfType`. Reflection's `SetValue` accepts some values that an exact instance check would reject. Copying its rules risks refusing a wiring that works today. Instead I let `SetValue` decide and wrap any `ArgumentException` it throws in one that names the component and field, keeping the original as the inner exception. Null into a non-nullable value type is the one case `SetValue` lets through, so I check for it explicitly. That check is `IsValueType` together with `Nullable.GetUnderlyingType` returning null, so a nullable field can still be set to null.

The second kind of miswiring is assets. Every dialog and item comes from `Resources.Load` by path. The comment at the intro loop already says that a path with no asset file loads as null. So a renamed `Dialog/Fail` or `Item/Seed` is not noticed here at all. A null goes into the combiner's dialog arrays or its custom dialog pair, or `Spots[3].RecieveItem` receives null. What that does later is probably a null-reference somewhere far from the cause, or an empty spot that looks like a game bug.

Take `Item/Seed` missing. Today `Spots[3].RecieveItem(null)` runs, and the scene finishes building with whatever that call makes of a null item. After the change, the starting-item lines load through a checked loader. That loader throws `InvalidOperationException` saying the scene needs an item at "Item/Seed" and no such asset loads. The scene is never handed to its caller.

I considered one generic loader wrapping `Resources.Load<T>`. But I do not know what constraint `Resources.Load<T>` puts on `T`, and a generic wrapper has to repeat it exactly to compile. The scene only loads two kinds of asset, `DialogData` and `ItemData`. So I add two small private static loaders, `LoadDialog` and `LoadItem`. Each calls `Resources.Load` exactly as the file does today and throws when the result is null. The name `Dialog` is already a public field, so the loaders carry the `Load` prefix. Inside the `ItemDialogPair` initializer, `Dialog =` still refers to the pair's member.

The third camera position is the intended exception: its intro is deliberately absent. The loop already distinguishes a null entry in `intros` from a real path, so only real paths go through `LoadDialog`, and the null entry still yields a null `introDialog`. The comment there must change. It currently says a path with no asset file would also load as null, which is no longer true; now such a path stops construction. The header comment gets one sentence saying that missing assets and ill-fitting fields stop construction with an exception that names them. `Set` and the loaders now use `ArgumentException`, `MissingFieldException`, `InvalidOperationException`, `Nullable` and `Type` from `System`, so the file needs `using System;`. Nothing else in the file uses a name that would turn ambiguous with it.

None of this changes a correctly wired scene. Every load that succeeds today returns the same object through the new loaders. Every `Set` call whose names and values fit goes through the same `SetValue` with the same flags. Activation order, the starting items and the public fields are untouched. The program and the tests build a `Scene` and then read `DialogText`, `Camera`, `Tail`, `Helpers`, `Audio` and the spots. With the assets present they should all see what they see now.

For tests, the helpers are private, so the meaningful pin is at the constructor. A plain `new Scene()` must still succeed, and the third position's `introDialog` must still be null. If the test harness lets a resource path be made to miss, building the scene should throw `InvalidOperationException` with that path in the message. The three spots must not have received items in that case, since the failure happens before activation or before the items are placed.

@@ -4,8 +4,10 @@
  * place are the objects activated in creation order, so each Awake sees its fields set; Game is
  * created first and so wakes first. After activation, the three item spots outside the cauldron
  * get their starting items, loaded as assets by path. Constructing a Scene first destroys every
- * object and pending routine of an earlier one.
+ * object and pending routine of an earlier one. A path that names no asset, or a field name or
+ * value that does not fit its component, stops construction with an exception that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -63,14 +65,14 @@
         Camera = cam.AddComponent<CameraController>();
         LeftArrow = Make("Left arrow", -6f);
         RightArrow = Make("Right arrow", 6f);
-        // The third position has no intro dialog; a path with no asset file would also load as
-        // null.
+        // The third position has no intro dialog, so its entry stays null; a path with no asset
+        // file stops construction instead of loading as null.
         string[] intros = { "Dialog/Garden", "Dialog/Lab", null };
         for (int i = 0; i < Positions.Length; i++) {
             Positions[i] = Make("Position " + i, i * 10f - 10f).AddComponent<CameraPosition>();
             // Camera stops are at x -10, 0 and 10, and each position's character x lies 2 units
             // left of its stop, e.g. -12 for the stop at -10.
-            Set(Positions[i], "characterXPosition", i * 10f - 12f, "introDialog", intros[i] == null ? null : Resources.Load<DialogData>(intros[i]));
+            Set(Positions[i], "characterXPosition", i * 10f - 12f, "introDialog", intros[i] == null ? null : LoadDialog(intros[i]));
         }
         // The camera starts at the middle stop, x 0.
         Set(Camera, "clickSound", new AudioClip("click"), "leftArrow", LeftArrow, "rightArrow", RightArrow,
@@ -88,7 +90,7 @@
         GameObject dialog = Make("Dialog", 0f);
         Dialog = dialog.AddComponent<DialogController>();
         DialogText = dialog.AddComponent<Text>();
-        Dialog.introDialog = Resources.Load<DialogData>("Dialog/Intro");
+        Dialog.introDialog = LoadDialog("Dialog/Intro");
         Tail = Make("Tail", 0f).transform;
         Set(Dialog, "monsterVoice", new AudioClip[] { new AudioClip("grunt"), new AudioClip("growl") },
             "kingVoice", new AudioClip[] { new AudioClip("harrumph") }, "clickSound", new AudioClip("click"), "dialog", DialogText,
@@ -111,10 +113,10 @@
         Spots[5] = Spot("Frog pond", 8f, false, false);
         Set(Combiner, "mixSound", new AudioClip("bubble"), "spitSoundSuccess", new AudioClip("pop"), "spitSoundFailure", new AudioClip("fizzle"),
             "placeSpots", new ClickableWorldSpot[] { Spots[0], Spots[1] }, "placementHelpers", Helpers, "resultSpot", Spots[2],
-            "anim", Combiner.gameObject.AddComponent<Animation>(), "failDialog", new DialogData[] { Resources.Load<DialogData>("Dialog/Fail") },
-            "successDialog", new DialogData[] { Resources.Load<DialogData>("Dialog/Success1"), Resources.Load<DialogData>("Dialog/Success2") },
-            "customDialogs", new ItemDialogPair[] { new ItemDialogPair { Item = Resources.Load<ItemData>("Item/Potion"), Dialog = Resources.Load<DialogData>("Dialog/Potion") } },
-            "possibleFailItems", new ItemData[] { Resources.Load<ItemData>("Item/Ash") });
+            "anim", Combiner.gameObject.AddComponent<Animation>(), "failDialog", new DialogData[] { LoadDialog("Dialog/Fail") },
+            "successDialog", new DialogData[] { LoadDialog("Dialog/Success1"), LoadDialog("Dialog/Success2") },
+            "customDialogs", new ItemDialogPair[] { new ItemDialogPair { Item = LoadItem("Item/Potion"), Dialog = LoadDialog("Dialog/Potion") } },
+            "possibleFailItems", new ItemData[] { LoadItem("Item/Ash") });
 
         // Game's references are filled last, just before activation, since its Awake subscribes to
         // the day/night component.
@@ -125,9 +127,13 @@
             o.SetActive(true);
         }
         // Items go in only after activation, so the spots have woken before they receive anything.
-        Spots[3].RecieveItem(Resources.Load<ItemData>("Item/Seed"));
-        Spots[4].RecieveItem(Resources.Load<ItemData>("Item/Frog"));
-        Spots[5].RecieveItem(Resources.Load<ItemData>("Item/Mushroom"));
+        // All three are loaded before any is placed, so a missing one leaves every spot empty.
+        ItemData seed = LoadItem("Item/Seed");
+        ItemData frog = LoadItem("Item/Frog");
+        ItemData mushroom = LoadItem("Item/Mushroom");
+        Spots[3].RecieveItem(seed);
+        Spots[4].RecieveItem(frog);
+        Spots[5].RecieveItem(mushroom);
     }
 
     /// <summary>
@@ -160,13 +166,57 @@
     }
 
     /// <summary>
+    /// Loads a dialog the scene needs. Resources.Load gives null for a path with no asset, which
+    /// would otherwise be passed on into the scene, so a missing dialog fails here instead.
+    /// </summary>
+    private static DialogData LoadDialog(string path) {
+        DialogData dialog = Resources.Load<DialogData>(path);
+        if (dialog == null) {
+            throw new InvalidOperationException("The scene needs a dialog at \"" + path + "\", but no such asset loads.");
+        }
+        return dialog;
+    }
+
+    /// <summary>
+    /// Loads an item the scene needs, failing as LoadDialog does when no asset lies at the path.
+    /// </summary>
+    private static ItemData LoadItem(string path) {
+        ItemData item = Resources.Load<ItemData>(path);
+        if (item == null) {
+            throw new InvalidOperationException("The scene needs an item at \"" + path + "\", but no such asset loads.");
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Sets fields by name and value pairs, as the scene file sets serialized fields.
     /// </summary>
     private static void Set(object target, params object[] pairs) {
-        // Reads pairs of field name and value; a name with no matching field on the target's type
-        // makes GetField return null, and the SetValue call then throws.
+        // Reads pairs of field name and value. An odd count fails before any field is set; a name
+        // the target's type lacks, or a value its field cannot hold, fails at that pair, after the
+        // pairs before it are set. Each failure names the target's type and the field.
+        Type type = target.GetType();
+        if (pairs.Length % 2 != 0) {
+            throw new ArgumentException(type.Name + " was given " + pairs.Length + " arguments, which do not form name and value pairs.");
+        }
         for (int i = 0; i < pairs.Length; i += 2) {
-            target.GetType().GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, pairs[i + 1]);
+            string name = pairs[i] as string;
+            if (name == null) {
+                throw new ArgumentException(type.Name + " was given " + (pairs[i] == null ? "null" : pairs[i].GetType().Name) + " where a field name belongs, at argument " + i + ".");
+            }
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null) {
+                throw new MissingFieldException(type.Name, name);
+            }
+            object value = pairs[i + 1];
+            if (value == null && field.FieldType.IsValueType && Nullable.GetUnderlyingType(field.FieldType) == null) {
+                throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot be set to null.");
+            }
+            try {
+                field.SetValue(target, value);
+            } catch (ArgumentException e) {
+                throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + (value == null ? "null" : value.GetType().Name) + ".", e);
+            }
         }
     }
 }
